A word entry whose QuestionItems array is empty still comes back in WordData with every field null, so anything walking the list meets a word with nothing to show. Callers of GetDatasetData should be able to ask for a dataset without such blank entries. Callers who do not ask keep today's result.

At present GetDatasetData adds an entry to WordData whenever the QuestionItems array is non-null, whatever ended up in that entry. The comment above the Add call says so outright: an empty array still adds an entry with every field null. A consumer then has to recognise the hollow entry by itself, although this method already has the filled object in hand and knows which fields make it up.

I want this to be a choice, not a new rule. The existing caller passes only a dataset number, and it may count entries or step through them by position, so dropping blanks for everyone could shift what it gets. An optional boolean that defaults to false lets that call compile as it stands and return the same list. Testing whether the QuestionItems array is empty would be simpler, but it would miss an array whose items all carry empty Text. Looking at the finished entry covers both. I treat an entry as blank only when all five fields are null or empty; demanding a TargetWord would also discard an entry that holds just the skill names, and that may be a legitimate page.

Take a dataset with two QuestionInfos, the first holding the Target Word "paraguas" and the second an empty QuestionItems array. Today WordData has two entries, the second all null. With the option on it has one, the "paraguas" entry; with it left off it still has two. If the second info instead has a single Target Word item with Text "", the result is the same: two by default, one with the option.

Text made only of spaces still counts as content, since I check for null or empty and nothing looser. If every entry is blank, the option gives an empty list and not null, because only the Add is skipped. The comment about empty arrays has to mention the option, or it would mislead. Tests should pin the default count with a blank entry present, the reduced count with the option on, and that an entry with only one filled field survives.

@@ -31,9 +31,10 @@
         }
 
         /// <summary>
-        /// Get dataset at index
+        /// Get dataset at index. Set skipBlankEntries to leave out word entries in which all five
+        /// fields are null or empty; by default they are returned like any other entry.
         /// </summary>
-        public PalabrasCompuestasIntroduccionDatasetData GetDatasetData(int dataset)
+        public PalabrasCompuestasIntroduccionDatasetData GetDatasetData(int dataset, bool skipBlankEntries = false)
         {
             var rows = _dynamicDataProvider.GetDatasetJson(dataset);
 
@@ -86,10 +87,19 @@
                                     break;
                             }
                         }
-                        // An entry is added only when its QuestionItems array is non-null. An
-                        // empty array still adds an entry with every field null. For example, two
+                        // An entry is added only when its QuestionItems array is non-null. By
+                        // default an empty array still adds an entry with every field null;
+                        // skipBlankEntries leaves such an entry out. For example, two
                         // QuestionInfos where the second has no QuestionItems give one entry.
-                        datadataset.WordData.Add(data);
+                        bool isBlank = String.IsNullOrEmpty(data.SkillNameParts)
+                            && String.IsNullOrEmpty(data.SkillNameMeaning)
+                            && String.IsNullOrEmpty(data.TargetWord)
+                            && String.IsNullOrEmpty(data.FirstWordPart)
+                            && String.IsNullOrEmpty(data.SecondWordPart);
+                        if (!skipBlankEntries || !isBlank)
+                        {
+                            datadataset.WordData.Add(data);
+                        }
                     }
                 }
             }
